The reward screen's pacing and the ammo payout are hard-coded. Every ammo pickup is worth exactly 5 studs. Each count animation runs for a fixed second, and each stage waits a fixed two seconds. Designers cannot tune how generous ammo is or how long the numbers take to tick without changing code.

The counting coroutine also grows its timer by `deltaTime / duration`, so any duration other than 1 would run for duration squared seconds. Designers should be able to set the studs earned per ammo, the count length and the pause after each count in the inspector. Today's defaults must play exactly as they do now.

The reward screen runs two counting stages. In the ammo stage, IEActivateRewardScreen saves the current total, then calls AddToTotalStudsCollected with AmmoCount * 5. It starts CountUpAndDown with a duration of 1f and waits a flat two seconds. The stud stage does the same with StudsCount, again passing 1f and waiting two seconds. The 5, the 1f and the 2f are literals in the middle of the sequence. The file header also describes ammo as "5 studs each".

The payout per ammo is real game balance, not presentation. It changes the persistent total stored through GameManager. The count length and the pause after it decide how the screen feels. All of these are things a designer tunes, and this component already exposes many inspector fields of that kind. It has [Range] floats for reveal speed, firework timing and the chest pulse. The hard-coded values are the odd ones out.

Simply passing a different duration would not work today. Inside CountUpAndDown the timer grows as `t += Time.deltaTime * (1f / duration)` while the loop runs until `t < duration` fails. So t reaches duration after duration squared seconds. The existing comment even admits this and notes it is harmless only because both callers pass 1. With a duration of 2 the count would crawl for four seconds, and the fixed two-second wait would let the stud stage start while the ammo count was still running. Making the duration configurable therefore needs the increment fixed to plain `t += Time.deltaTime`. Then the loop lasts duration seconds, which is what Remap(t, 0, duration, ...) already assumes.

The particle spacing needs no change. ammoSpawnRate starts at duration / AmmoCount and is compared against t, which now spans 0 to duration in real seconds. So there is still one ammo particle per ammo spread evenly over the count. There is still one stud particle per three studs, because pickupSpawnRate scales with duration the same way. The comment about 30 studs over a duration of 1 giving a particle every 0.1 stays true.

I add three inspector fields under a new "Reward Count" header, placed after the stat reveal settings:
- studsPerAmmo is an int with a range of 1 to 20 and defaults to 5.
- countDuration is a float with a range of 0.25 to 5 and defaults to 1.
- countHoldTime is a float with a range of 0 to 5 and defaults to 1. It is the pause after each count finishes.

The two stage waits become countDuration + countHoldTime. With the defaults that is 1 + 1 = 2 seconds, exactly today's wait.

I considered a single "stage length" field that sets the whole wait and derives the count from it. Keeping the count and the hold separate is clearer. The wait must always be at least as long as the count, or the next stage's texts and particles would overlap a count still running. Adding a non-negative hold to the count guarantees that by construction. The lower bound of 0.25 on countDuration keeps it positive. That matters because duration is both a divisor in the spawn rates and the loop bound.

With the defaults nothing changes. Take a stored total of 100 and 4 ammo. The total stores 120, the text counts 100 to 120 and the ammo text 4 to 0 over one second, and the next stage begins two seconds after the count started. Under the new lines with studsPerAmmo = 8, countDuration = 2 and countHoldTime = 0.5, the same 4 ammo store 132. The text counts 100 to 132 over two seconds, with an ammo particle every 0.5 seconds, and the stud stage begins 2.5 seconds after the count started. Under the present lines, a duration of 2 would have meant a four-second count cut across by a two-second wait.

Setting countHoldTime to 0 is safe. The ammo count has finished by the time the wait ends. After that, the stud stage spends two seconds of its own show waits and particle beats before starting its count. So the two counts never write totalStudsText at the same time. The final frame of a count can still overshoot duration slightly, but the existing clamps handle that: `v1 >= to1` shows to1 exactly, and `v2 > 0f` shows "0". That holds for any duration.

studsPerAmmo changes only the ammo stage's AddToTotalStudsCollected call. The stud stage still adds StudsCount one-for-one, which is how studs are valued everywhere else. The stored format is untouched: the total is still an int of studs in GameManager, just possibly larger per ammo if a designer raises the value. Existing tests probably compare totalStudsText against the persisted stud count after the sequence, and that comparison holds for any studsPerAmmo. The displayed total still ends on the stored value.

Comments need mending so they stay true. The header's "5 studs each" becomes a description of the configurable rate with its default. The ammo-stage comment's 100 + 4 ammo = 120 example now reads as the default case. Both "2-second wait outlasts its 1-second count" style remarks become statements about countDuration plus countHoldTime. The squared-duration comment in CountUpAndDown is replaced, since it stops being true. CountUpAndDown's signature stays the same and it remains private, so nothing outside the class is affected.

A test should pin down three things. First, with the default inspector values, the final total and the ammo and stud texts match today's results. Second, with a raised studsPerAmmo, the persistent total grows by AmmoCount times that value plus StudsCount. Third, for a duration other than 1, CountUpAndDown finishes after roughly that many seconds rather than its square, leaving the texts on the target values.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level reward screen as a chain of coroutines. IEActivateRewardScreen resets the
- * UI and plays particle and audio beats. It then adds ammo (5 studs each) and studs to the
- * persistent total while CountUpAndDown animates the numbers, and finally either swings in the
+ * UI and plays particle and audio beats. It then adds ammo (studsPerAmmo studs each, 5 by
+ * default) and studs to the persistent total while CountUpAndDown animates the numbers over
+ * countDuration seconds, holding countHoldTime after each count, and finally either swings in the
  * return button or hands off to ContinueToChestReward. That coroutine waits for goToReward, places
  * blueprints already held on the chest and slides the panel aside before
  * CreateNewBlueprintsOnChest drops in new ones. With a full set, the chest pulses until gainReward
@@ -72,6 +73,27 @@
     public float revealStatSpeed = 7f;
 
     public AnimationCurve revealStatCurve;
+
+    /// <summary>
+    /// Studs added to the persistent total for every ammo pickup collected in the level.
+    /// </summary>
+    [Header("Reward Count")]
+    [Range(1, 20)]
+    public int studsPerAmmo = 5;
+
+    /// <summary>
+    /// Seconds each ammo and stud count takes to run from its start values to its end values.
+    /// Kept above zero since it also divides the particle spawn spacing.
+    /// </summary>
+    [Range(0.25f, 5f)]
+    public float countDuration = 1f;
+
+    /// <summary>
+    /// Seconds the screen holds after each count finishes before the next stage begins, so the
+    /// stage wait is countDuration + countHoldTime and never cuts a count short.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float countHoldTime = 1f;
 
     [Header("Reward Particle Effect")]
     public Transform studParticlesTarget;
@@ -263,18 +285,18 @@
 
         if (LevelManager.Instance.AmmoCount > 0)
         {
-            // The old total is kept before adding the bonus so the count starts from it: a total
-            // of 100 with 4 ammo stores 120 at once, while the text counts 100 to 120 and the ammo
-            // text 4 to 0.
+            // The old total is kept before adding the bonus so the count starts from it: with the
+            // default 5 studs per ammo, a total of 100 with 4 ammo stores 120 at once, while the
+            // text counts 100 to 120 and the ammo text 4 to 0.
             int tempStudsCount = GameManager.Instance.TotalStudsCollected;
-            GameManager.Instance.AddToTotalStudsCollected(LevelManager.Instance.AmmoCount * 5);
+            GameManager.Instance.AddToTotalStudsCollected(LevelManager.Instance.AmmoCount * studsPerAmmo);
 
             StartCoroutine(CountUpAndDown(tempStudsCount, GameManager.Instance.TotalStudsCollected,
-                LevelManager.Instance.AmmoCount, 0, totalStudsText, currentAmmoText, 1f, PickupType.Ammo));
+                LevelManager.Instance.AmmoCount, 0, totalStudsText, currentAmmoText, countDuration, PickupType.Ammo));
             
-            // CountUpAndDown runs alongside; this 2-second wait outlasts its 1-second count before
-            // the stud stage begins.
-            yield return new WaitForSeconds(2f);
+            // CountUpAndDown runs alongside; waiting countDuration plus countHoldTime lets the
+            // count finish and hold before the stud stage begins.
+            yield return new WaitForSeconds(countDuration + countHoldTime);
         }
         else
         {
@@ -308,9 +330,10 @@
         if (LevelManager.Instance.StudsCount > 0)
         {
             StartCoroutine(CountUpAndDown(tempTotalStudsCollected, GameManager.Instance.TotalStudsCollected,
-                LevelManager.Instance.StudsCount, 0, totalStudsText, currentStudsText, 1f, PickupType.Stud));
-
-            yield return new WaitForSeconds(2f);
+                LevelManager.Instance.StudsCount, 0, totalStudsText, currentStudsText, countDuration, PickupType.Stud));
+
+            // As in the ammo stage, the wait covers the whole count plus the hold.
+            yield return new WaitForSeconds(countDuration + countHoldTime);
         }
         else
         {
@@ -386,9 +409,9 @@
 
         while (t < duration)
         {
-            // t grows by deltaTime / duration until it reaches duration, so the loop lasts
-            // duration squared seconds, which equals one second for the 1 both callers pass.
-            t += Time.deltaTime * (1f / duration);
+            // t grows by deltaTime until it reaches duration, so the count lasts duration seconds
+            // whatever value the caller passes.
+            t += Time.deltaTime;
 
             float v1 = Utilities.Remap(t, 0, duration, from1, to1);
             // The last frame can push t past duration, so the count is clamped to to1 instead of
